Every pass of the dispatcher accepts algorithm numbers 0 through 4, although only 0, 1 and 2 lead to a filter. A caller that passes 3 or 4 gets past the argument check and then fails with LimitFault, while 5 or -1 fails with IndexFault. The same mistake, an algorithm number that does not exist, should be reported the same way. All eight passes should reject 3 and 4 with IndexFault, and should agree on which numbers are valid. Numbers 0, 1 and 2 must keep selecting the filters they select today.

Each Dispatch method ends its argument checks with a test on algorithmNum that throws IndexFault when the value is below 0 or above 4. The switch that follows is narrower. In the first pass the comment above the test says so outright: the accepted range is wider than the three cases the switch handles. So the check lets through two numbers, 3 and 4, for which there is nothing to run, and the method only finds that out one step later.

The result is two different errors for one kind of mistake. A value of 5 is refused by the range test with IndexFault. A value of 3 satisfies the range test, matches no case, falls to default and throws LimitFault. From the caller's side both numbers are equally wrong, since neither names a filter. Anyone who handles IndexFault as the sign of a bad argument misses exactly the two values just above the valid ones, which are also the likeliest slips.

The cause is the upper bound, not the switch. The range test states what the dispatcher claims to support, and that claim is simply two too high. The second pass shows the consequence in its own comment on default, which explains that only 3 or 4 can get there. A branch whose only visitors are numbers that the check has just approved tells me the check is not doing its job.

I considered the opposite repair, giving 3 and 4 filters of their own so that the wide range becomes true. Nothing here says which filters those would be, and choosing some would invent behaviour for numbers that have never produced a result. Mapping them onto the filter for 2 would be worse, because a caller would get pixels back without learning that the number means nothing. Refusing them is the only outcome the present code supports.

Another way is to drop the range test and let default throw IndexFault, so that the switch alone decides what is valid. That is tempting, because the bound could then never drift from the cases. But it merges two situations that I want to keep apart: a caller passing a bad number, and a number that the dispatcher says it supports but forgets to handle in one pass. LimitFault in default is a good signal for the second, so I keep it and correct the check in front of it.

The bound is also written out eight times, once per pass, and all eight copies carry the same wrong 4. Changing the digit in each place would cure the symptom but leave eight copies to keep in step. The numbers are meant to mean the same thing in every pass, so I put the range in one private method, CheckAlgorithmNum, and have each Dispatch method call it where its own test stands now. The passes then cannot disagree about which numbers are valid.

Take algorithmNum 3 with good dimensions and buffers. Under the present lines, 3 < 0 is false and 3 > 4 is false, so the check passes, the switch finds no case, and default throws LimitFault. Under the new lines, 3 > 2 is true and CheckAlgorithmNum throws IndexFault before the switch is entered. The value 4 takes the same path both times. No filter runs in either version, so the destination buffer is untouched by the dispatcher and only the type of the exception differs.

Now take algorithmNum 2 in the second pass. Today it passes the test and runs LambertEtAlSkeletalFilter; with the new bound, 2 > 2 is false, so it passes again and runs the same filter with the same arguments. The values 0 and 1 are inside both ranges as well. At the far ends, -1 and 5 throw IndexFault now and still do, only from inside the shared method. The two numbers in between are therefore the whole difference in behaviour.

The order of the checks matters a little, because a call can be wrong in more than one respect. The call to CheckAlgorithmNum sits exactly where the old test sat, directly after the preceding check and directly before the switch. Since that preceding check throws IndexFault too, a call with both a bad earlier argument and a number of 3 gets IndexFault today and keeps getting it. Moving the number check to the front would gain nothing.

The callers deserve a thought. PixelFilter calls all eight passes and hands its strength value over as the algorithm number. A strength of 0, 1 or 2 sees no change. A strength of 3 or 4 already ends in an exception and will end in a different one. Whether anything further up catches LimitFault specifically, perhaps to report an unsupported strength, still has to be checked; such a handler would need to catch IndexFault instead.

Several comments describe the old behaviour and would become false. The first pass says that the range is wider than the switch and gives 3 and 4 as numbers that end in LimitFault. The second pass speaks of values outside 0..4 and says that 3 or 4 reach default. I reword all of these to match the narrower range. The comment on default now says that no number gets there as long as the cases cover what CheckAlgorithmNum accepts, which is the reason to keep the branch.

A test should pin the edges of the range for every pass, not just one, because consistency between the passes is half the point. With a small valid image and result buffer, -1, 3, 4 and 5 should each throw IndexFault, and 0, 1 and 2 should each return without an exception from the dispatcher. The cases for 3 and 4 are the ones that fail against the present code. If somebody later raises the bound without adding a case, a test that calls every accepted number would meet LimitFault and point at the pass that was forgotten.

@@ -27,14 +27,10 @@
 		{
 			throw new IndexFault();
 		}
-		// The accepted range is 0 through 4, which is wider than the three cases the switch
-		// handles.
-		if (algorithmNum < 0 || algorithmNum > 4)
-		{
-			throw new IndexFault();
-		}
-		// Example: algorithmNum 1 selects the same filter as 0, while 3 or 4 pass the check above,
-		// fall to default and throw LimitFault rather than IndexFault.
+		// Only 0 through 2 pass, the same three numbers that the switch handles.
+		CheckAlgorithmNum(algorithmNum);
+		// Example: algorithmNum 1 selects the same filter as 0, while 3 or 4 throw IndexFault in
+		// the check above, just as -1 or 5 do.
 		switch (algorithmNum)
 		{
 		case 0:
@@ -75,12 +71,9 @@
 		{
 			throw new IndexFault();
 		}
-		// Values outside 0..4, such as -1 or 5, throw IndexFault here, so only values from 0 to 4
-		// reach the switch.
-		if (algorithmNum < 0 || algorithmNum > 4)
-		{
-			throw new IndexFault();
-		}
+		// Values outside 0..2, such as -1 or 3, throw IndexFault here, so only values that have a
+		// case of their own reach the switch.
+		CheckAlgorithmNum(algorithmNum);
 		switch (algorithmNum)
 		{
 		case 0:
@@ -92,8 +85,8 @@
 		case 2:
 			LambertEtAlSkeletalFilter(width, height, pdwImage, pdwResult);
 			break;
-		// Only 3 or 4 reach this branch, because the range check above has already removed every
-		// other value.
+		// No number reaches this branch as long as the cases above cover every number that
+		// CheckAlgorithmNum accepts.
 		default:
 			throw new LimitFault();
 		}
@@ -121,10 +114,7 @@
 		{
 			throw new IndexFault();
 		}
-		if (algorithmNum < 0 || algorithmNum > 4)
-		{
-			throw new IndexFault();
-		}
+		CheckAlgorithmNum(algorithmNum);
 		switch (algorithmNum)
 		{
 		case 0:
@@ -163,10 +153,7 @@
 		{
 			throw new IndexFault();
 		}
-		if (algorithmNum < 0 || algorithmNum > 4)
-		{
-			throw new IndexFault();
-		}
+		CheckAlgorithmNum(algorithmNum);
 		switch (algorithmNum)
 		{
 		case 0:
@@ -205,10 +192,7 @@
 		{
 			throw new IndexFault();
 		}
-		if (algorithmNum < 0 || algorithmNum > 4)
-		{
-			throw new IndexFault();
-		}
+		CheckAlgorithmNum(algorithmNum);
 		switch (algorithmNum)
 		{
 		case 0:
@@ -248,10 +232,7 @@
 		{
 			throw new IndexFault();
 		}
-		if (algorithmNum < 0 || algorithmNum > 4)
-		{
-			throw new IndexFault();
-		}
+		CheckAlgorithmNum(algorithmNum);
 		switch (algorithmNum)
 		{
 		case 0:
@@ -290,10 +271,7 @@
 		{
 			throw new IndexFault();
 		}
-		if (algorithmNum < 0 || algorithmNum > 4)
-		{
-			throw new IndexFault();
-		}
+		CheckAlgorithmNum(algorithmNum);
 		switch (algorithmNum)
 		{
 		case 0:
@@ -332,10 +310,7 @@
 		{
 			throw new IndexFault();
 		}
-		if (algorithmNum < 0 || algorithmNum > 4)
-		{
-			throw new IndexFault();
-		}
+		CheckAlgorithmNum(algorithmNum);
 		switch (algorithmNum)
 		{
 		case 0:
@@ -349,6 +324,19 @@
 			break;
 		default:
 			throw new LimitFault();
+		}
+	}
+
+	/// <summary>
+	/// Accepts the algorithm numbers that every pass has a filter for, 0 through 2, and throws
+	/// IndexFault for any other number. All Dispatch methods share this one range, so a number
+	/// added here needs its own case in each of their switches.
+	/// </summary>
+	private static void CheckAlgorithmNum(int algorithmNum)
+	{
+		if (algorithmNum < 0 || algorithmNum > 2)
+		{
+			throw new IndexFault();
 		}
 	}
 
